When a setup step in the store account and merchant registration tests goes wrong, the failures say almost nothing. A non-200 answer reports only the two status codes and drops the response body. A refused application shows just "expected 0, actual 4". A missing `data` field or NotifyUrl surfaces as a bare key-not-found or null-argument exception. A refused report is not noticed until a later step.

Failures in the shared helpers should name the request or step that failed and include the answer that was actually received. No existing check should be relaxed.

Nearly every test here gets its fixtures from a few helpers: `Json`, `Status`, `ApplyAsync`, `OpenMerchantAsync` and `ReportedAsync`. When one of them breaks, the assertion message is the only clue. Today those messages are poor.

`Json` calls `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before reading the body. On a 500 or a 404, xUnit reports only the expected and actual enum values. The body, which usually holds the server's error description, is never read. The failure also does not say which endpoint or method answered. Then `ReadFromJsonAsync<JsonElement>` throws a plain `JsonException` if a 200 body is not JSON, again with no hint of the request or the text.

`Status` calls `answer.GetProperty("status").GetInt32()`. If the service ever answers with a shape that lacks `status`, for example a framework error envelope that still comes back as 200, this throws `KeyNotFoundException`. The test author then has nothing to go on. The same holds for `GetProperty("data").GetProperty("registerId")` in `ApplyAsync` and `OpenMerchantAsync`, and for `reportId` in `ReportedAsync`.

The setup helpers assert acceptance with `Assert.Equal(0, Status(answer))`. Suppose the seeded config is not found because the tenant change did not apply. The store account application then answers status 4, and the message is "Expected: 0, Actual: 4". It does not say which org or which step, and the `message` field the service sends back is not shown. In `ApplyAsync`, a merchant register row without a NotifyUrl reaches `new Uri(url)` with a null and throws `ArgumentNullException` on a parameter named `uriString`. That tells nobody what went wrong. `ReportedAsync` is weaker still. It ignores the result of the auth notice and never checks the report answer at all. If either is refused, the bind and query tests fail later with unrelated-looking errors, or with a KeyNotFoundException on `reportId`.

I want each helper to fail at the step that actually broke, with the request or step named and the raw answer included. I do not want to change what any test checks or what any helper returns on success.

For `Json` I read the body as a string first. Then I assert 200 with `Assert.True` and a message built from the request method, the path and query, the numeric and named status code, and the body text. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a message is the form that keeps the check and adds context. After that I parse the text with `JsonDocument.Parse` and return a cloned root element. That matches what `ReadFromJsonAsync<JsonElement>` returned, and the clone outlives the disposed document. A `JsonException` is wrapped in an `InvalidOperationException` that names the request and shows the text. The request comes from `response.RequestMessage`, which the test client probably always sets. I still use null-conditional access so that building the message can never throw on its own.

`Status` first asserts that the answer is an object with a numeric `status` field, and prints `GetRawText()` if not. Only then does it read the value as before. For valid answers the result is unchanged, so the many tests comparing 1, 2, 3, 4 and 5 keep working as they do.

Two small helpers stand next to these. `Accepted` takes an answer and a step description, reads the status through `Status`, and asserts it is 0. On failure it names the step, the status and the raw answer, and on success it returns the answer. `Field` asserts that the answer is an object with a `data` object holding the named property, then returns that property. I considered a single helper that returns the parsed id directly. But `ReportedAsync` also needs `data.state`, and a helper that returns the element covers both cases without guessing types.

In `ApplyAsync` the status check and the `registerId` read go through these helpers. The step description includes the org, so "The store account application for org C1 was refused with status 4: {...}" replaces "Expected: 0, Actual: 4". After the repository lookup I assert that `url` is not null or empty, and the message names the account register id. Then I use `Uri.TryCreate` with `UriKind.Absolute` and assert on its result, so a relative or malformed NotifyUrl is reported together with its value. The returned path is still `uri.AbsolutePath`, so `CreateAppliesOnceAndGivesTheProviderTheCallbackUrl` compares exactly the same string.

`OpenMerchantAsync` gets the same treatment, with the org in the step description and `Field` for `registerId`. `ReportedAsync` now checks that the auth notice answered 200 with body "OK". Without the auth result the report is refused with status 1, so this is the first thing to fail there. It also checks that the report answer's `data.state` is "SUCCESS" before reading `reportId`. I deliberately assert on the state rather than on status 0. `ReportWaitsForTheAuthResultAndNeedsContent` already pins "SUCCESS" as what a non-empty report after the auth result gives. The numeric status of a successful report is probably 0, but no test here pins it, and I do not want a new assumption in a helper.

Edge cases: the Json message uses `PathAndQuery`, which carries the query string, so a GET to the page endpoint with a `Sorting` value shows that value in the message. Empty bodies print as an empty string after the colon, which is still clearer than nothing. `Field` checks the value kind before calling `TryGetProperty`, because `TryGetProperty` throws on non-object elements. For the same reason `Status` checks the value kind first.

Nothing about the requests changes, and neither does the form of the callback posts or the tenant handling. Every existing assertion stays in place with the same expected values. The one difference a test author would notice is that `ReportedAsync` now fails if the auth notice or report is refused, where before it carried on. That makes the setup stricter rather than looser. `System.Text.Json` is already imported, and `System.Net.Http.Json` is still needed for `PostAsJsonAsync`, so no import changes are required.

@@ -56,15 +56,51 @@
 
     /// <summary>
     /// Asserts 200 before parsing, so business refusals are read from the body's status field
-    /// rather than from the HTTP code.
+    /// rather than from the HTTP code. A failure names the request and shows the body it got.
     /// </summary>
     private static async Task<JsonElement> Json(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
-    }
-
-    private static int Status(JsonElement answer) => answer.GetProperty("status").GetInt32();
+        var text = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode} instead of 200: {text}");
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{request?.Method} {request?.RequestUri?.PathAndQuery} answered 200 with a body that is not JSON: {text}", e);
+        }
+    }
+
+    private static int Status(JsonElement answer)
+    {
+        Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.Number,
+            $"The answer has no numeric status field: {answer.GetRawText()}");
+        return answer.GetProperty("status").GetInt32();
+    }
+
+    /// <summary>
+    /// Asserts status 0, naming the step and showing the whole answer when it is refused.
+    /// </summary>
+    private static JsonElement Accepted(JsonElement answer, string step)
+    {
+        var status = Status(answer);
+        Assert.True(status == 0, $"{step} was refused with status {status}: {answer.GetRawText()}");
+        return answer;
+    }
+
+    /// <summary>
+    /// Reads data.name from the answer, showing the whole answer when it is missing.
+    /// </summary>
+    private static JsonElement Field(JsonElement answer, string name)
+    {
+        Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty(name, out _), $"The answer has no data.{name}: {answer.GetRawText()}");
+        return answer.GetProperty("data").GetProperty(name);
+    }
 
     private async Task<JsonElement> PostAsync(string url, object body) => await Json(await Admin.PostAsJsonAsync(url, body));
 
@@ -111,11 +147,10 @@
     {
         var (store, client) = await SeedAsync(org);
         // The login is "l" + org, which the query test reads back.
-        var answer = await PostAsync(Account, Applicant(org, "l" + org, store, client));
-        Assert.Equal(0, Status(answer));
+        var answer = Accepted(await PostAsync(Account, Applicant(org, "l" + org, store, client)), $"The store account application for org {org}");
         // registerId is the id of the account register row, and it also appears at the end of the
         // callback path.
-        var id = answer.GetProperty("data").GetProperty("registerId").GetGuid();
+        var id = Field(answer, "registerId").GetGuid();
         string url = null;
         await WithRepositoryAsync<BfAccountRegister>(async r =>
         {
@@ -124,8 +159,10 @@
             // holds the NotifyUrl given to the provider.
             await host.InScopeAsync(async sp => url = (await sp.GetRequiredService<IBfMerchantRegisterRepository>().GetAsync(register.RegisterId)).NotifyUrl);
         });
+        Assert.False(string.IsNullOrEmpty(url), $"The merchant register behind account register {id} holds no NotifyUrl");
+        Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri), $"The NotifyUrl {url} of account register {id} is not an absolute URL");
         // AbsolutePath drops the scheme and host, so the path can be posted to the test server.
-        return (id, new Uri(url).AbsolutePath, store, client);
+        return (id, uri.AbsolutePath, store, client);
     }
 
     [Fact]
@@ -249,9 +286,8 @@
     private async Task<Guid> OpenMerchantAsync(string org)
     {
         await SeedAsync(org);
-        var answer = await PostAsync($"{Merchant}/open", Applicant(org, "m" + org));
-        Assert.Equal(0, Status(answer));
-        return answer.GetProperty("data").GetProperty("registerId").GetGuid();
+        var answer = Accepted(await PostAsync($"{Merchant}/open", Applicant(org, "m" + org)), $"The merchant registration for org {org}");
+        return Field(answer, "registerId").GetGuid();
     }
 
     /// <summary>
@@ -279,8 +315,11 @@
         var id = await OpenMerchantAsync(org);
         // The auth result must be recorded before a report is accepted, so this notice comes
         // first.
-        await NotifyAsync(MerchantCallback(id), ("authFlag", "true"), ("contractNo", "CT"));
-        return (await PostAsync($"{Merchant}/report", new { registerId = id, bizContent = "{}" })).GetProperty("data").GetProperty("reportId").GetGuid();
+        var (code, text) = await NotifyAsync(MerchantCallback(id), ("authFlag", "true"), ("contractNo", "CT"));
+        Assert.True(code == HttpStatusCode.OK && text == "OK", $"The auth notice for merchant register {id} answered {(int)code} {text}");
+        var answer = await PostAsync($"{Merchant}/report", new { registerId = id, bizContent = "{}" });
+        Assert.True(Field(answer, "state").GetString() == "SUCCESS", $"The report for merchant register {id} did not succeed: {answer.GetRawText()}");
+        return Field(answer, "reportId").GetGuid();
     }
 
     [Fact]
